The page tree of the tabbed edit dialog is always two levels deep: the first page on top and every other visible page directly below it. A dialog with many pages gets one long flat list, and pages that belong together cannot be grouped. Let a dialog place a page under another page in the tree, to any depth, and move it back. Placing a page below itself, even indirectly, must be refused. Hiding a page must never make the pages under it unreachable. Dialogs that place nothing keep today's tree.

The tree is the way a user picks a page in this dialog, so its shape matters more than it would for an ordinary tab strip. Today RedrawTree creates one top node, tags it with the first page, and then runs once over PropertyPages.TabPages. Every visible page other than the first gets a node through AppendNode(null, nodeParent), and nodeParent never changes during that loop. The result is always two levels, whatever the pages mean to each other.

That limit is not in the control. AppendNode takes the parent node as an argument, so deeper nesting only needs a different node handed to it. What is missing is a place where a dialog can state that one page belongs under another, and a build order that creates a parent's node before those of its children. OverseerEditFormTabbed derives from the tabbed form, so there is at least one subclass that gets the page tree by inheritance and must keep working untouched.

I put the relation into the tree class itself, as a dictionary from a page to the page above it, set through a public SetParentPage. The pages stay as they are and still sit side by side in one tab view, since only their nodes are nested. Using the Tag of each page for this would avoid the dictionary, but a dialog may already keep something of its own there, and I have no way to rule that out from here. A path convention inside page.Text, say with a separator, would be worse, because that text is the caption and a rename would then move the node.

The build becomes two steps. RedrawTree first collects the pages that get a node, with exactly the condition it has now: not the page in nodeParent.Tag, and PageVisible. Then AppendPageNodes goes through that list, adds a node for each page that stands directly under the page of the given node, and calls itself for the new node. Tab order need not put a parent before its children, because each level looks through the whole list again. That is quadratic in the number of pages or a little worse, which is nothing for a dialog.

Take a dialog whose pages are General, Address, Delivery and Notes, all visible. Under the present lines the top node stands for General, and Address, Delivery and Notes are its three children in that order. With nothing placed, the new lines give the same: FindPageAbove finds no entry for any of the three and returns the first page, so all of them match the top node and are appended in list order. With Delivery placed under Address, the top node has Address and Notes as children, and Delivery is the single child of Address.

Hidden parents are the case most likely to go wrong. If Address in that example has PageVisible set to false, it gets no node, and a naive lookup would leave Delivery waiting for a parent that never appears. Delivery would then vanish from the tree while still being visible as a page. So FindPageAbove keeps walking up until it meets a page that is in the list, and ends at the first page otherwise. Delivery then stands directly under the top node beside Notes, and it returns to Address once that page is visible again and the tree is redrawn.

The same walk covers a parent that is no longer among the tab pages. Because the check is membership in the collected list and not just PageVisible, a removed page is passed over like a hidden one. The dictionary keeps a reference to such a page as long as the tree lives, which I accept for a control that probably lives as long as its dialog.

The first page is special, since it is always the top node. Placing another page under it is the same as the default, so the walk stops as soon as it reaches it. Placing the first page under something else has no effect on the tree, because RedrawTree never puts that page in the list. The stop also ensures that such an entry cannot drag pages that were placed under the first page to some other branch.

Loops need a clear answer. If Address were under Delivery and Delivery under Address, neither would hang off the top node, and with both hidden the walk for a page below them would never end. I refuse this when the relation is set: SetParentPage climbs from the proposed parent and throws an ArgumentException if it meets the page itself, before anything is stored. That includes the direct case of a page placed under itself. Since this is the only way entries get in, the stored relation is always free of loops and the redraw needs no guard of its own.

Passing null as the parent removes the entry and puts the page back under the top node. SetParentPage does not redraw by itself. RedrawTree is already described as the call to make after pages were shown, hidden or renamed, and placing pages fits that rule, so I extend the comment to say so. It also lets a dialog place several pages and rebuild once. The class comment, which says that the other nodes are under the top node, needs a sentence about placement too.

Focus should behave as before. The loop today remembers the node whose page is pgShown, and SetFocusedNode falls back to nodeParent when there is none. I carry pgShown and nodeShown through the recursion, the latter by reference, so a page shown on the third level is found just as one on the second. ExpandAll still runs before the focus is set, so nested nodes start open. Every node keeps its page in Tag, so the focus handler should need no change.

A test should build the four-page example and check parents and order with nothing placed, with Delivery under Address, and with Delivery earlier in tab order than Address. It should then hide Address and expect Delivery under the top node, and show it again and expect the nesting back. It should check that a three-page loop throws and leaves the earlier placement intact, that null undoes a placement, and that a redraw while Delivery is shown keeps its node focused.

@@ -3,6 +3,7 @@
  * left (propertyTree). Its Save stores the item and refreshes the browser it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraTab;
@@ -66,12 +67,15 @@
 
     /// <summary>
     /// The page tree of EditFormTabbed: a top node captioned ParentNodeCaption shows the first page,
-    /// and under it one node per other visible page shows that page, captioned with its text.
+    /// and below it one node per other visible page shows that page, captioned with its text. These
+    /// nodes stand directly under the top node unless SetParentPage places them under another page.
     /// </summary>
     public class PropertyPageTree : SimpleTreeControl
     {
         public string ParentNodeCaption { get; set; } = "";
         internal HiddenTabView PropertyPages;
+        // the page above each page that was placed by SetParentPage; never contains a loop
+        private readonly Dictionary<XtraTabPage, XtraTabPage> _ParentPages = new Dictionary<XtraTabPage, XtraTabPage>();
 
         public PropertyPageTree()
         {
@@ -79,7 +83,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the nodes after pages were shown, hidden or renamed; the page shown stays.
+        /// Places the node of page under the node of parentPage, or back under the top node if
+        /// parentPage is null. Takes effect with the next RedrawTree. The first page always stays on
+        /// top, and while parentPage is hidden the next visible page above it takes its place.
+        /// </summary>
+        public void SetParentPage(XtraTabPage page, XtraTabPage parentPage)
+        {
+            XtraTabPage above = parentPage;
+            while (null != above)
+            {
+                if (above == page)
+                    throw new ArgumentException("A page cannot be placed below itself.", nameof(parentPage));
+                _ParentPages.TryGetValue(above, out above);
+            }
+            if (null == parentPage)
+                _ParentPages.Remove(page);
+            else
+                _ParentPages[page] = parentPage;
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes after pages were shown, hidden, renamed or placed; the page shown stays.
         /// </summary>
         public void RedrawTree()
         {
@@ -89,19 +113,46 @@
             TreeListNode nodeParent = AppendNode(null, null);
             nodeParent.SetValue("name", ParentNodeCaption);
             nodeParent.Tag = PropertyPages.TabPages[0];
+            List<XtraTabPage> pages = new List<XtraTabPage>();
             foreach (XtraTabPage page in PropertyPages.TabPages)
             {
                 if (page != nodeParent.Tag && page.PageVisible)
+                    pages.Add(page);
+            }
+            AppendPageNodes(nodeParent, pages, pgShown, ref nodeShown);
+            ExpandAll();
+            SetFocusedNode(nodeShown ?? nodeParent);
+        }
+
+        // Adds the nodes of the pages directly under the page of nodeAbove, each with those below it.
+        private void AppendPageNodes(TreeListNode nodeAbove, List<XtraTabPage> pages, XtraTabPage pgShown, ref TreeListNode nodeShown)
+        {
+            foreach (XtraTabPage page in pages)
+            {
+                if (FindPageAbove(page, pages) == nodeAbove.Tag)
                 {
-                    TreeListNode node = AppendNode(null, nodeParent);
+                    TreeListNode node = AppendNode(null, nodeAbove);
                     node.SetValue("name", page.Text);
                     node.Tag = page;
                     if (page == pgShown)
                         nodeShown = node;
+                    AppendPageNodes(node, pages, pgShown, ref nodeShown);
                 }
             }
-            ExpandAll();
-            SetFocusedNode(nodeShown ?? nodeParent);
+        }
+
+        // The nearest page above the given one that has a node; the first page if there is no other.
+        private XtraTabPage FindPageAbove(XtraTabPage page, List<XtraTabPage> pages)
+        {
+            XtraTabPage pgTop = PropertyPages.TabPages[0];
+            XtraTabPage above;
+            while (_ParentPages.TryGetValue(page, out above) && above != pgTop)
+            {
+                if (pages.Contains(above))
+                    return above;
+                page = above;
+            }
+            return pgTop;
         }
 
         private void PropertyPageTree_AfterFocusNode(object sender, NodeEventArgs e)
